When a planet has to change its distance from the centre while moving to its orbit point, its route is wrong. The curve is sized only by the distance it starts from, so it is not centred on the shared centre. A planet moving straight outwards can swing sideways in a wide half circle although its angle does not change. Such moves should go the short way round the centre, with the distance changing evenly along the way. A move from or to the centre should be a straight line. Moves within one orbit, the reported turning direction, the durations and the end points must stay as they are.

GetArcPath joins two points with a single ArcSegment, and the segment's size is the length of the vector from the centre to the start point. The end point's distance plays no part in it. That is correct as long as both points lie on one circle about Center, and the comment beside the radius admits that it holds only in that case.

BuildModifyPositionAnimation feeds exactly this arc into its MatrixAnimationUsingPath, and that is where the assumption breaks. A planet being moved to its orbit point is often not at the orbit's distance yet. It has probably just been dropped, connected or disconnected. The arc still ends in the right place, but it belongs to a circle about some other point.

The clearest case is a move with no change of angle. Take Center at (300,300), a start of (350,300) and an end of (500,300). The distances are 50 and 200, and both angles are 0. The present arc gets a size of 50 by 50 for a chord of 150. An ellipse that small cannot reach both ends, so WPF scales it up until it just fits, which makes a half circle of radius 75. The angular gap is 0, so the sweep is counterclockwise, and the planet dips through (425,375) on its way. It travels about 236 units instead of 150.

The light calculation makes the mismatch more visible. It takes the shorter angular gap between start and end and signs it with isClockWise. For the same input that gap should be 0, so the light is asked to turn by nothing while the planet swings out by 75 units. A route whose angle about Center runs from the start angle to the end angle, without detours, agrees with that calculation in its total turn.

A milder case shows that the error is not limited to radial moves. Let start be (500,300), at distance 200 and angle 0, and end be (300,200), at distance 100 and angle 90. The present arc has radius 200, and its centre falls near (326,398), almost a hundred units below the real one. Halfway along that arc the planet is about 141 units from Center at roughly 35 degrees.

What I want is a path where angle and distance both change evenly, which is a short spiral. In the second example the sweep is 90 degrees, and I divide it into steps of at most 2 degrees, so there are 45 steps. After step 9 the planet is at angle 18 and distance 180, and after step 45 it is at the end point. In the first example the sweep is 0, so there is one step, and the path is the straight line from (350,300) to (500,300).

I do not put this into GetArcPath itself. The revolve code also calls GetArcPath directly for its own animation and relies on getting an arc back. Changing what that method returns for unequal distances could alter movement that has nothing to do with this problem. A separate GetApproachPath, used only by BuildModifyPositionAnimation, limits the change to moves towards an orbit point. When the two distances agree within RENDER_ACCURACY it hands over to GetArcPath, so a move within one orbit keeps its exact circular arc.

Another way would be to keep one ArcSegment and choose a better radius, for instance the mean of the two distances. That only makes the error smaller. No circle about Center passes through two points at different distances, and a radial move would still bend. Splitting the move into a radial line and then an arc would be correct, but it would put a visible corner in the middle of the route.

A PolyLineSegment is enough to draw the spiral. With steps of 2 degrees the straight pieces are close to the curve: at a distance of 300 the gap between a chord and its circle is about 0.05 units, which nobody can see. Bezier pieces would need tangent calculations for no visible gain. MatrixAnimationUsingPath follows any PathGeometry at a steady speed over its length, so the storyboard, the target name and the Duration line need no change.

The direction rule must not drift between the two kinds of path. Today GetArcPath treats a counterclockwise gap of 180 or more as clockwise. I move that calculation into GetShortSweep, which returns the gap itself below 180 and the gap minus 360 otherwise. Its result is negative exactly when the old comparison was true. Angles 10 and 350 give a gap of 340 and so a sweep of -20, and a gap of exactly 180 gives -180, still clockwise. Both paths then set isClockWise by testing for a value below zero, and the signed number is also what the spiral needs for its steps.

The centre needs its own treatment. A point lying on Center has no angle, and Atan2 returns 0 for it, which would start the spiral along the positive X axis for no reason. When either end is within RENDER_ACCURACY of Center, I set the sweep to 0 for the drawing, and the path becomes one straight line. The present arc has size 0 when it starts exactly at the centre, and WPF draws that as a line too, so such a move keeps its shape. isClockWise is set before this, so the callers receive the same direction as now.

Two details decide whether the planet comes to rest properly. The last point of the polyline is the shifted end point itself and not a value worked out from cosine and sine, so rounding in the loop cannot move the final position. The shift by 37 also needs care: GetAngleByPosition expects shifted points, while GetArcPath shifts its arguments itself. The hand-over therefore passes the original start and end, and everything else in the new method uses the shifted pair.

Some comments have to follow. The overview at the top says that BuildModifyPositionAnimation wraps GetArcPath's arc, the comment inside that method says the same, and the note on the light's sign attributes the sweep to GetArcPath alone. Each of them would be wrong for a spiral move. The method signatures that exist today remain as they are.

A test should fix the geometry and not the animation. For the radial example it should find one segment with a single point at (463,263), which is the end shifted by 37. For the quarter turn it should find 45 points whose distances from the shifted centre fall steadily from 200 to 100 while the angles rise to 90. A same-distance pair should still give an ArcSegment. Pairs with gaps just below 180, at 180 and above it should report the same isClockWise from both path methods.

@@ -1,7 +1,9 @@
 /*
  * Moves planet elements on a canvas to and along circles around the shared Center point, using WPF
- * storyboards. GetArcPath builds a short arc between two points. BuildModifyPositionAnimation
- * wraps that arc in a MatrixAnimationUsingPath on a freshly named MatrixTransform.
+ * storyboards. GetArcPath builds a short arc between two points on one circle. GetApproachPath
+ * builds the way to a point that may lie on another circle, as a short spiral around Center.
+ * BuildModifyPositionAnimation wraps that path in a MatrixAnimationUsingPath on a freshly named
+ * MatrixTransform.
  * BeginModifyPositionAnimation and BeginCorrectLocationAnimation use this to move a planet from
  * its current canvas point to the orbit point given by its Radius and PlantCurrentAngle.
  * BeginOffConnectAnimation covers the same distance in a straight line with a TranslateTransform.
@@ -100,7 +102,8 @@
             end = new Point(end.X - 37, end.Y - 37);
             Vector vector = start - center;
             // The arc radius comes only from the start point, so the arc is circular about Center
-            // only when end lies at the same distance.
+            // only when end lies at the same distance. GetApproachPath handles moves that change
+            // the distance.
             double radius = vector.Length;
             Logger.Debug($"PlanetsView Arc path center.X is : {center.X} Arc path center.Y is : {center.Y}", nameof(GetArcPath));
             Logger.Debug($"PlanetsView Arc start.X is : {start.X} Arc start.Y is : {start.Y}", nameof(GetArcPath));
@@ -113,12 +116,8 @@
             arc.Point = end;
             arc.Size = new Size(radius, radius);
             arc.IsLargeArc = false;
-            // Angles are measured counterclockwise on screen, so an anticlockwise gap of 180 or
-            // more from start to end means the clockwise way is the shorter one. Example: start 10
-            // and end 350 give (350+360-10)%360 = 340, so the arc sweeps 20 degrees clockwise.
-            // GetAngleByPosition adds the 37 back, which makes the shifted points give the right
-            // angles.
-            isClockWise = (GetAngleByPosition(end) + 360 - GetAngleByPosition(start)) % 360 >= 180;
+            // A negative sweep means that the clockwise way is the shorter one.
+            isClockWise = GetShortSweep(start, end) < 0;
             arc.SweepDirection = isClockWise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
             Logger.Debug($"Planets GetArcPath=>isClockWise=[{isClockWise}],\r\n                            arcSeg.SweepDirection=[{arc.SweepDirection}],\r\n                            start=[{start}],end=[{end}],startAngle=[{GetAngleByPosition(start)}],\r\n                            endAngle=[{GetAngleByPosition(end)}]", nameof(GetArcPath));
             pathFigure.Segments.Add(arc);
@@ -126,6 +125,80 @@
             pathGeometry.Figures.Add(pathFigure);
 
             return pathGeometry;
+        }
+
+        /// <summary>
+        /// Largest angle in degrees that one straight piece of a GetApproachPath spiral covers. At
+        /// a distance of 300 a piece of 2 degrees is off the true curve by about 0.05 units.
+        /// </summary>
+        private const double APPROACH_STEP_ANGLE = 2;
+
+        /// <summary>
+        /// Returns the path of a planet that moves from start to end and may have to change its
+        /// distance from Center on the way. Two points at the same distance, within
+        /// RENDER_ACCURACY, get the circular arc of GetArcPath. Otherwise angle and distance change
+        /// together in even steps, so the planet takes the short way round on a spiral.
+        /// Example: with Center (300,300), start (350,300) and end (500,300) share the angle 0, so
+        /// the path is the straight line between them. isClockWise reports the way round by the
+        /// same rule as GetArcPath.
+        /// </summary>
+        private PathGeometry GetApproachPath(Point start, Point end, ref bool isClockWise)
+        {
+            Logger.Debug("PlanetsView Enter GetApproachPath to get run path", nameof(GetApproachPath));
+            Point center = new Point(Center.X - 37, Center.Y - 37);
+            Point pathStart = new Point(start.X - 37, start.Y - 37);
+            Point pathEnd = new Point(end.X - 37, end.Y - 37);
+            double startRadius = (pathStart - center).Length;
+            double endRadius = (pathEnd - center).Length;
+            if (Math.Abs(endRadius - startRadius) <= RENDER_ACCURACY)
+            {
+                // GetArcPath applies the -37 shift itself, so it gets the unshifted points.
+                return GetArcPath(start, end, ref isClockWise);
+            }
+
+            double startAngle = GetAngleByPosition(pathStart);
+            double sweep = GetShortSweep(pathStart, pathEnd);
+            isClockWise = sweep < 0;
+            // A point on Center has no angle of its own, so a move from or to Center is drawn as
+            // one straight line.
+            if (startRadius <= RENDER_ACCURACY || endRadius <= RENDER_ACCURACY)
+            {
+                sweep = 0;
+            }
+
+            // Example: a sweep of 90 gives 45 steps, a sweep of 0 gives a single one.
+            int stepCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / APPROACH_STEP_ANGLE));
+            List<Point> points = new List<Point>();
+            for (int i = 1; i < stepCount; i++)
+            {
+                double part = (double)i / stepCount;
+                double angle = (startAngle + sweep * part) * Math.PI / 180;
+                double radius = startRadius + (endRadius - startRadius) * part;
+                points.Add(new Point(center.X + radius * Math.Cos(angle), center.Y - radius * Math.Sin(angle)));
+            }
+            // The end point is added as it is, so rounding in the loop cannot move the place where
+            // the planet comes to rest.
+            points.Add(pathEnd);
+
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = pathStart;
+            pathFigure.IsClosed = false;
+            pathFigure.Segments.Add(new PolyLineSegment(points, true));
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.Figures.Add(pathFigure);
+            return pathGeometry;
+        }
+
+        /// <summary>
+        /// Returns the shorter sweep about Center from start to end in degrees, in the range
+        /// [-180,180). Positive is counterclockwise on screen and negative is clockwise. Both
+        /// points are in the -37 shifted space that GetAngleByPosition expects. Example: start 10
+        /// and end 350 give a gap of (350+360-10)%360 = 340, so the sweep is -20.
+        /// </summary>
+        private double GetShortSweep(Point start, Point end)
+        {
+            double gap = (GetAngleByPosition(end) + 360 - GetAngleByPosition(start)) % 360;
+            return gap >= 180 ? gap - 360 : gap;
         }
 
         /// <summary>
@@ -328,7 +401,7 @@
                 double endAngle = GetSphereVectorAngle(end);
                 Logger.Debug($"PlanetsView Enter fsx  GetSphereVectorAngle  end: {endAngle} start : {startAngle}", nameof(BeginModifyPositionAnimation));
                 // Takes the smaller of the two angular gaps and gives it a sign from the sweep
-                // chosen in GetArcPath, negative for clockwise. Example: 10 and 350 give arcLen
+                // reported with the path, negative for clockwise. Example: 10 and 350 give arcLen
                 // 340, so direction is 20, and -20 for clockwise.
                 double arcLen = Math.Abs(startAngle - endAngle);
                 double direction = (arcLen < 180) ? arcLen : 360 - arcLen;
@@ -516,7 +589,7 @@
         private Storyboard BuildModifyPositionAnimation(PlanetVM planet, Point start, Point end, double time, ref bool isClockWise)
         {
             // Gives the planet a new MatrixTransform on each call and returns an unstarted
-            // storyboard that drives it along GetArcPath's arc for time seconds. The caller must
+            // storyboard that drives it along GetApproachPath's path for time seconds. The caller must
             // clear Canvas.Left/Top, since the path supplies the full position.
             MatrixTransform matrixTransform = new MatrixTransform();
             NameScope.SetNameScope(matrixTransform, new NameScope());
@@ -528,7 +601,7 @@
             planet.RenderTransform = matrixTransform;
 
             MatrixAnimationUsingPath pathAnimation = new MatrixAnimationUsingPath();
-            pathAnimation.PathGeometry = GetArcPath(start, end, ref isClockWise);
+            pathAnimation.PathGeometry = GetApproachPath(start, end, ref isClockWise);
             pathAnimation.Duration = TimeSpan.FromSeconds(time);
 
             // The target is found by name, so the storyboard has to be started with Begin(planet),
